When a screen changes the restrictions of a GTTextBox while text is already in it, nothing happens to that text. For example, switching a message box from one input type to another, or lowering the maximum byte length, leaves characters and lengths the new settings would never have accepted if typed. Counters that compute MaxByteLen minus the text length can then go negative. When InputType or MaxByteLen changes, the existing content should be brought into line with the new rules, the same way typed characters are. Listeners should see a single text change, and only when the text actually changes.

Today the control enforces its rules only at the moment text arrives. In WndProc, a WM_CHAR message is turned into a KeyPressEventArgs. Three codes, 0xFF86, 0xFF98 and 0xFF85, are swapped for Æ, Ø and Å, with WParam rewritten to match. The character is then passed to CommonFunc.CheckInputChar, and a rejection drops the message. WM_PASTE goes to CommonFunc.PasteText. The InputType and MaxByteLen properties are plain field setters, so changing either one does nothing to what is already in the box.

That matters because the program changes these properties at run time. The message screen switches txtMessage between eInputType.GreetingMessage and eInputType.Ascii, and it shows a remaining count computed as MaxByteLen minus Text.Length. Text entered under one input type can therefore stay in the box under another, and a smaller limit can leave the box over its byte budget. Nothing in the control ever looks at the existing text again.

I want the setters to trigger a re-check of the current content whenever the value really changes. The check should use the same rules as typing. I do not want to write a second validator inside the control. That would duplicate whatever CheckInputChar knows about input types and byte counting, and the two would drift apart. Instead I rebuild the text one character at a time and ask CheckInputChar about each one, exactly as WM_CHAR does. CheckInputChar takes the control itself, so it probably measures the current Text and selection to decide whether another character fits. For that reason I set Text to the accepted prefix and put the caret at its end before asking about the next character. Assigning Text, rather than using AppendText, also works before the window handle exists, for example if the designer happens to set Text before InputType.

The character swap has to apply during this rebuild too. Otherwise a stored '\uFF86' would be judged as itself instead of as Æ. I move the three-way if/else into a small static ConvertInputChar switch that both WndProc and the new FilterCurrentText call. WndProc still rewrites WParam only when the converted character differs from the incoming one, so every other character message keeps its WParam untouched, as before. The doc comment on WndProc gets a pointer to the shared method, and the header comment gains a sentence about re-checking.

Line breaks need care in a multiline box. Pressing Enter delivers a single '\r' through WM_CHAR, and the edit control stores "\r\n". If I fed '\n' to CheckInputChar on its own, it would probably be judged like some odd character and could strip line breaks that typing had let through. So a "\r\n" pair is checked once, as '\r', and is kept or dropped as a unit. A lone '\r' or '\n' goes through the normal path.

Rebuilding the text assigns Text many times, and each assignment would raise TextChanged. A handler that refreshes a counter would then run once per character and see meaningless intermediate states. I add an m_bFiltering flag and override OnTextChanged to swallow notifications while it is set. The flag is cleared in a finally block. Afterwards I raise OnTextChanged once, and only if the final text differs from the original. The caret goes back to its old position, clamped to the new length. One side effect is that the edit control's undo buffer is reset by the Text assignments. Since the old content was invalid under the new rules anyway, I accept that.

Some edge cases. An empty box returns early, so setting properties during InitializeComponent costs nothing and behaves as before. Assigning the same value returns early too, because the setter compares first. If CheckInputChar gives audible or visual feedback on rejection, a re-check could trigger it once per dropped character. That still has to be checked against CommonFunc. The callers set InputType and MaxByteLen on boxes that are probably still empty at that point, so their current results stay the same.

Two examples. Take a Numeric box holding "123" whose MaxByteLen goes from -1 to 2. Today the text stays "123". With the change, '1' and '2' are probably accepted and '3' is refused because the limit is reached, so the text becomes "12" and TextChanged fires once. Or take a box holding "A\uFF86" whose InputType changes to a type that accepts Æ. Today the half-width character stays as it is. With the change it is converted first, so the text becomes "AÆ", again with one TextChanged.

A test should pin down several things. Changing MaxByteLen truncates to what fits. Changing InputType drops characters the new type rejects and keeps the ones it allows. "\r\n" pairs survive when '\r' is accepted. TextChanged fires exactly once on a real change and not at all when the text is unchanged. Setting a property to its current value leaves the text and caret alone.

@@ -2,7 +2,8 @@
  * Restricts what can be typed or pasted into a TextBox, according to InputType and MaxByteLen, by
  * intercepting window messages. Character messages go to CommonFunc.CheckInputChar and are dropped
  * when rejected, while paste messages are handled by CommonFunc.PasteText instead of the base
- * control.
+ * control. When InputType or MaxByteLen changes, text already in the box is checked again with the
+ * same rules and characters that no longer pass are dropped.
  */
 using System;
 using System.Text;
@@ -25,7 +26,15 @@
         public eInputType InputType
         {
             get { return m_InputType; }
-            set { m_InputType = value; }
+            set
+            {
+                if (m_InputType == value)
+                {
+                    return;
+                }
+                m_InputType = value;
+                FilterCurrentText();
+            }
         }
 
         [System.ComponentModel.DefaultValue(-1)]
@@ -33,15 +42,94 @@
         public int MaxByteLen
         {
             get{return m_iMaxByteLen;}
-            set { m_iMaxByteLen = value; }
+            set
+            {
+                if (m_iMaxByteLen == value)
+                {
+                    return;
+                }
+                m_iMaxByteLen = value;
+                FilterCurrentText();
+            }
         }
 
         private eInputType m_InputType = eInputType.Ascii;
         private int m_iMaxByteLen = -1;
+        private bool m_bFiltering = false;
 
         /// <summary>
-        /// Three specific incoming character codes are replaced by other characters before the
-        /// check, and WParam is rewritten so the base handler inserts the replacement too.
+        /// 入力済み文字列の再チェック
+        /// Rebuilds the text one character at a time through ConvertInputChar and CheckInputChar,
+        /// so it obeys the current InputType and MaxByteLen. TextChanged is raised once at most.
+        /// </summary>
+        private void FilterCurrentText()
+        {
+            if (m_bFiltering || this.TextLength == 0)
+            {
+                return;
+            }
+
+            string sOld = this.Text;
+            int iCaret = this.SelectionStart;
+            StringBuilder sbKept = new StringBuilder();
+            m_bFiltering = true;
+            try
+            {
+                this.Text = string.Empty;
+                int i = 0;
+                while (i < sOld.Length)
+                {
+                    // A line break is checked as Enter sends it ('\r') and kept or dropped as a pair.
+                    string sPiece = (sOld[i] == '\r' && i + 1 < sOld.Length && sOld[i + 1] == '\n')
+                        ? "\r\n" : ConvertInputChar(sOld[i]).ToString();
+                    this.Select(this.TextLength, 0);
+                    if (CommonFunc.CheckInputChar(this, sPiece[0], InputType, MaxByteLen))
+                    {
+                        sbKept.Append(sPiece);
+                        this.Text = sbKept.ToString();
+                    }
+                    i += sPiece.Length;
+                }
+            }
+            finally
+            {
+                m_bFiltering = false;
+            }
+
+            this.Select(Math.Min(iCaret, this.TextLength), 0);
+            if (this.Text != sOld)
+            {
+                OnTextChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Replaces three specific character codes with Æ, Ø and Å.
+        /// </summary>
+        private static char ConvertInputChar(char c)
+        {
+            switch (c)
+            {
+                case '\uFF86': return 'Æ';
+                case '\uFF98': return 'Ø';
+                case '\uFF85': return 'Å';
+                default: return c;
+            }
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // 再チェック中の途中経過は通知しない
+            if (m_bFiltering)
+            {
+                return;
+            }
+            base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Three specific incoming character codes are replaced by other characters (ConvertInputChar)
+        /// before the check, and WParam is rewritten so the base handler inserts the replacement too.
         /// </summary>
         protected override void WndProc(ref Message m)
 		{
@@ -49,20 +137,10 @@
             switch (m.Msg)
 			{
 				case CommonFunc.WM_CHAR:
-                    KeyPressEventArgs e = new KeyPressEventArgs((char)m.WParam.ToInt32());
-                    if (e.KeyChar == 0xFF86)
+                    char cIn = (char)m.WParam.ToInt32();
+                    KeyPressEventArgs e = new KeyPressEventArgs(ConvertInputChar(cIn));
+                    if (e.KeyChar != cIn)
                     {
-                        e.KeyChar = 'Æ';
-                        m.WParam = (IntPtr)e.KeyChar;
-                    }
-                    else if (e.KeyChar == 0xFF98)
-                    {
-                        e.KeyChar = 'Ø';
-                        m.WParam = (IntPtr)e.KeyChar;
-                    }
-                    else if (e.KeyChar == 0xFF85)
-                    {
-                        e.KeyChar = 'Å';
                         m.WParam = (IntPtr)e.KeyChar;
                     }
 
